A live config record can lose track of whether it has data. Cloning a record whose HasData is false yields one that claims to have data and holds an empty list, so "nothing was read" becomes "read, and empty". Freezing does not protect the state either: HasData can still be switched on a frozen record, which drops its items.

A clone should report the same HasData as its source, with ItemData null when there is none. Freezing a record without data should leave it without data. Changing HasData on a frozen record should fail with an InvalidOperationException; setting the value it already has should stay harmless.

HasData is not stored anywhere; it is derived from whether m_itemData is null. That makes null a meaningful value: it says the live data is missing, while an empty list says the data is there and contains no items. The setter respects the distinction, since true creates a list only when none exists and false sets the field to null. The two lifecycle steps further down, cloning and freezing, do not treat it with the same care, and that is where the state gets lost.

Cloning is the clearest case. CloneUnfrozenOverride starts from a new ConfigLiveData, whose field initialiser already supplies a list, and then adds clones of the items from m_itemData or from an empty sequence when the list is null. Take a source with HasData false: the clone comes back with HasData true and an ItemData of Count 0. The comment there even admits it. A source with two items gives a clone with two cloned items, which is right and has to stay that way.

This matters because the program does act on the difference. ConfigItemList skips live data when HasData is false and SkipMissingData is among the options. If a clone of a missing record reaches that check today, it does not qualify for the skip and goes on as an empty list, which probably wipes out items that were meant to be left alone. With the state carried over, the same clone is recognised as missing.

Freezing has two gaps. OnFrozen hands m_itemData to AsReadOnly unconditionally, so a record without data passes null into that call, and the outcome depends entirely on how the helper treats null. It should not have to: there is no list to wrap, and the right result is simply that ItemData remains null. The second gap is that the HasData setter never considers freezing at all. Freeze a record with two items and set HasData to false, and both items are gone; set it back to true and ItemData is a fresh, writable List. The read-only wrapper protects the contents of the list but not the field that holds it.

I considered replacing the null convention with a separate boolean and a list that is never null. It reads well in isolation, but ItemData would still have to return null for missing data, because ConfigItemList falls back to a new list with a null-coalescing expression and so expects null there. Every member that touches the list would then need to translate between the two forms, with a risk of changing what equality or hashing gives for missing records. Keeping null as the marker and making cloning and freezing honour it is smaller and leaves the representation as it is.

The setter does need to know that the record is frozen. The list cannot tell me in every case, because a frozen record without data has no list to ask for IsReadOnly. So I keep a small private field, m_hasDataLocked, which OnFrozen sets after the optional wrapping. The setter first compares the incoming value with the current HasData and returns if they match. That preserves the present rule that setting true keeps existing items, and it lets code write back an unchanged value on a frozen record. Only a real change on a locked record throws InvalidOperationException, which needs the System namespace imported. On an unfrozen record a real change does what it does now: a new empty list for true, null for false.

With the new lines, the missing source gives a clone with HasData false and ItemData null, and the frozen two-item record throws on HasData = false and still holds both items. A clone taken from a frozen record is a new ConfigLiveData whose lock field has its default of false, so its HasData can be switched freely.

There is a consequence for consumers. A clone of a missing record now returns null from ItemData where it used to return an empty list. ConfigItemList copes with that, but ConfigLiveIuxmlAdapter reads data.ItemData.Count directly, so it has to be checked whether a record without data can get that far; an uncloned one would already fail at that expression. ConfigLiveUtilityAdapter sets HasData to false on a record that is probably freshly created, and it is worth confirming that it is not frozen at that point.

Tests should pin down clones of a missing, an empty and a filled record, checking HasData and the item count in each, and freezing a missing record with ItemData still null afterwards. For frozen records they should cover both directions of a real change throwing, the same-value write passing with the items intact, and a clone of a frozen record accepting a change. An unfrozen record with items that is set to true again should keep them.

@@ -1,8 +1,10 @@
 /*
  * Live record holding the list of live config items. HasData switches the list between null and
- * present. Equality under ConfigNvsData compares the item sequences, cloning clones each item, and
- * freezing swaps the list for its AsReadOnly form.
+ * present. Equality under ConfigNvsData compares the item sequences, cloning clones each item and
+ * carries the HasData state over, and freezing swaps the list for its AsReadOnly form and locks
+ * HasData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORLEVEX.Model.Core;
@@ -13,6 +15,10 @@
     public class ConfigLiveData : RecordInfo
     {
         private IList<ConfigLiveItemData> m_itemData = new List<ConfigLiveItemData>();
+
+        // Set by OnFrozen. A null list cannot tell that the record is frozen, so the HasData setter
+        // relies on this field instead.
+        private bool m_hasDataLocked;
 
         public IList<ConfigLiveItemData> ItemData
         {
@@ -26,19 +32,20 @@
             get { return m_itemData.IsNotNull(); }
             set
             {
-                if (value)
+                // Writing back the current state changes nothing, so setting true keeps any
+                // existing items. This is also allowed on a frozen record.
+                if (value == HasData)
                 {
-                    // Setting true keeps any existing items and creates an empty list only when
-                    // none exists.
-                    if (m_itemData.IsNull())
-                    {
-                        m_itemData = new List<ConfigLiveItemData>();
-                    }
+                    return;
                 }
-                else
+
+                if (m_hasDataLocked)
                 {
-                    m_itemData = null;
+                    throw new InvalidOperationException(
+                        "HasData cannot be changed after the live data has been frozen.");
                 }
+
+                m_itemData = value ? new List<ConfigLiveItemData>() : null;
             }
         }
 
@@ -67,10 +74,17 @@
         protected override RecordInfo CloneUnfrozenOverride()
         {
             ConfigLiveData retVal = new ConfigLiveData();
-            // A null list is treated as empty, so a clone of a record with HasData false comes
-            // back with an empty list and HasData true.
-            retVal.m_itemData.AddRange(
-                (m_itemData ?? Enumerable.Empty<ConfigLiveItemData>()).Select(a => (ConfigLiveItemData)a.CloneUnfrozen()));
+            if (HasData)
+            {
+                retVal.m_itemData.AddRange(
+                    m_itemData.Select(a => (ConfigLiveItemData)a.CloneUnfrozen()));
+            }
+            else
+            {
+                // Missing data is not the same as an empty list, so the clone has no data
+                // either.
+                retVal.HasData = false;
+            }
             return retVal;
         }
 
@@ -78,8 +92,15 @@
         {
             base.OnFrozen();
             // After freezing, ItemData returns the AsReadOnly wrapper instead of the original
-            // list.
-            m_itemData = m_itemData.AsReadOnly();
+            // list. A record without data has no list to wrap and keeps returning null.
+            if (HasData)
+            {
+                m_itemData = m_itemData.AsReadOnly();
+            }
+
+            // The wrapper only protects the items. The lock keeps the list itself from being
+            // dropped or replaced through HasData.
+            m_hasDataLocked = true;
         }
     }
 }
